A PLVT02 appendix records a signing date, a liquidation date and a liquidation reason, but the class gives them no meaning. Both dates start at DateTime.MaxValue with nothing saying whether the appendix is signed or liquidated. Every caller has to compare against that marker and enforce the rules itself, and nothing stops it from doing so inconsistently.

The class should answer these questions itself: is the appendix signed, is it liquidated, is it in force on a given day, and for how many days it has been in force. It should also record a liquidation correctly and be able to undo one.

Loading rows, MoTa and ToString must keep working exactly as they do now.

Today the class stores `_ngayKy` and `_ngayThanhLy` as plain DateTime fields that both start at DateTime.MaxValue. The member comment says only that they start there until assigned. `_lyDoThanhLy` starts as an empty string. The NgayKy, NgayThanhLy and LyDoThanhLy properties are straight pass-throughs to those fields. Nothing in the class reads DateTime.MaxValue as "not yet", and nothing ties the liquidation date to its reason or to the signing date.

So the rules of an appendix live nowhere, or in every caller. A caller that liquidates an appendix must remember four things: the appendix has to be signed first, the liquidation date cannot come before NgayKy, a reason is needed, and liquidating twice overwrites the first record. A caller that asks "is this appendix in force on date X" must write its own comparison against DateTime.MaxValue. It must also decide for itself whether the liquidation day still counts. Two callers can easily answer that question differently.

I want the entity to own these answers. Two read-only derived properties, DaKy and DaThanhLy, turn the MaxValue marker into a plain yes or no. Two methods, ThanhLy(ngayThanhLy, lyDoThanhLy) and HuyThanhLy(), record and clear a liquidation as one step over both fields. Two queries, ConHieuLuc(ngay) and SoNgayHieuLuc(denNgay), say whether the appendix is in force on a day and how many days it has been in force up to a day. All of this rests on the fields the class already has. No new state is stored.

The code suggests an alternative: put the checks into the NgayThanhLy and LyDoThanhLy setters. I reject it. The setters are probably what the data layer uses to fill an entity from a row, and it may set properties in any order. If the NgayThanhLy setter demanded a signing date, a row loaded with NgayThanhLy before NgayKy would throw. Rows already saved with odd data would also become unreadable. So the setters stay exactly as they are. The rules live in the new methods, which are the path for a deliberate liquidation in business code.

ThanhLy checks its preconditions in a fixed order. An unsigned appendix gives InvalidOperationException. An appendix that is already liquidated also gives InvalidOperationException, and the message shows the existing date. DateTime.MaxValue as the new date gives ArgumentOutOfRangeException, because storing it would silently mean "not liquidated". A date whose date part is earlier than NgayKy's date part gives ArgumentOutOfRangeException. A null or blank reason gives ArgumentException. The "already liquidated" check is deliberate: a second call should not quietly replace the first record. A caller who really wants to redo it calls HuyThanhLy first, which makes the intent explicit.

ThanhLy stores `ngayThanhLy.Date` and the trimmed reason. Keeping only the date part matches how the in-force checks compare days. There is an edge case: DateTime.MaxValue.Date is 9999-12-31 at midnight, not DateTime.MaxValue itself. So the exact-MaxValue check has to happen before the Date truncation, and it does. A date such as 9999-12-31 at noon truncates to a value that is not the marker, so DaThanhLy reads it correctly as liquidated.

Every in-force comparison is on date parts, and the liquidation day counts as not in force. ConHieuLuc returns false for an unsigned appendix. Otherwise it returns false when the day is before NgayKy. Otherwise it returns true if the appendix is not liquidated or the day is strictly before NgayThanhLy's date. With NgayKy 2020-01-10 and NgayThanhLy 2020-01-15, 2020-01-10 and 2020-01-14 are in force, while 2020-01-09 and 2020-01-15 are not. Today there is no answer at all: the same appendix simply reports the two dates and leaves the interpretation to the caller.

SoNgayHieuLuc has to agree with ConHieuLuc day by day, or the two would contradict each other. For a liquidated appendix whose liquidation date is on or before denNgay, it counts the days from NgayKy up to but not including NgayThanhLy. Otherwise it counts from NgayKy through denNgay inclusive. A negative result becomes 0. With the dates above and denNgay 2020-02-01, the result is 5, covering the 10th through the 14th. With denNgay 2020-01-12 and no liquidation it is 3. With denNgay 2020-01-05 it is 0. I avoid adding a day to denNgay, because that would overflow when denNgay is DateTime.MaxValue. Adding 1 to an int day count cannot overflow there.

HuyThanhLy resets `_ngayThanhLy` to DateTime.MaxValue and `_lyDoThanhLy` to an empty string. These are exactly the initial values the fields have, so a cleared appendix looks like one that was never liquidated. It does not throw on an appendix that is not liquidated, because the end state is the same either way.

DaKy and DaThanhLy are read-only and sit next to the properties they derive from. There is already a read-only derived property, MoTa, so the Entity base and whatever maps properties to columns probably tolerate get-only members. Still, it should be checked that any reflection-based mapper skips properties without a setter. Neither property changes DataTable, IDRecord or RecordSecurityLevel, and no stored format changes. The PLVT02 columns and their values stay as they were.

The comments must stay true. The header currently says every property maps straight to its own field. With DaKy and DaThanhLy that is no longer true, so it will say every stored property does, and name the derived members and the new operations. The member comment on the two dates will state that DateTime.MaxValue is the "not signed" and "not liquidated" marker that the new members read. The NgayKy, NgayThanhLy and LyDoThanhLy properties get short doc comments saying that direct assignment bypasses the rules ThanhLy enforces.

What stays the same: MoTa still returns TenTau, a hyphen and IMNs. An entity with TenTau "Tau B", IMNs "773,774" and IMN "1" still gives "Tau B-773,774". "Song Da" with "773100003,773100004" still gives "Song Da-773100003,773100004". ToString still returns the IDHopDong text. Object initializers that set Id, IDHopDong, TenTau, IMNs and IMN compile and behave as before, because no setter or default is touched.

Tests should pin down several things. ThanhLy must throw InvalidOperationException on a fresh entity whose NgayKy is still DateTime.MaxValue. A second ThanhLy after a successful one must throw. A date one day before NgayKy must throw ArgumentOutOfRangeException, while a date equal to NgayKy must be accepted. A blank reason such as "   " must throw ArgumentException, and " hết hạn " must be stored as the trimmed text. After HuyThanhLy, DaThanhLy must be false and ThanhLy must succeed again. ConHieuLuc must be true on the signing day and false on the liquidation day. SoNgayHieuLuc must equal the number of days for which ConHieuLuc is true over a range, including the case where the appendix is liquidated on the day it is signed, which gives 0.

One last case is a time component on NgayKy, say 2020-01-10 at 15:00. Comparisons use only date parts, so 2020-01-10 at 08:00 is in force and a liquidation dated 2020-01-10 is accepted. That is the behaviour I want for calendar-day documents like these, and it keeps the two queries and the liquidation check consistent with each other.

@@ -1,8 +1,10 @@
 /*
  * Holds one PLVT02 row as an Entity: an IDHopDong link, a SoPL string, signing and liquidation
  * dates, TenTau, two IMN strings (IMN and IMNs), a TienKyQuy amount, a GhiChu note and LyDoThanhLy
- * text. Every property maps straight to its own field. MoTa derives a display string from TenTau
- * and IMNs, not from IMN.
+ * text. Every stored property maps straight to its own field. MoTa derives a display string from
+ * TenTau and IMNs, not from IMN. DaKy and DaThanhLy derive the signing and liquidation state from
+ * the two dates; ThanhLy and HuyThanhLy record or clear a liquidation under the appendix rules,
+ * and ConHieuLuc and SoNgayHieuLuc answer whether, and for how many days, the appendix is in force.
  */
 using System;
 using System.Data;
@@ -19,7 +21,9 @@
         protected Guid _iDHopDong = Guid.Empty;
         protected string _soPL = string.Empty;
         /// <summary>
-        /// NgayKy and NgayThanhLy both start at DateTime.MaxValue until assigned.
+        /// NgayKy and NgayThanhLy both start at DateTime.MaxValue until assigned. That value is the
+        /// marker for "not signed" and "not liquidated": DaKy, DaThanhLy, ThanhLy, HuyThanhLy and the
+        /// in-force checks all read it that way, so no real date may be stored as DateTime.MaxValue.
         /// </summary>
         protected DateTime _ngayKy = DateTime.MaxValue;
         protected string _tenTau = string.Empty;
@@ -58,6 +62,74 @@
 			// Returns IDHopDong as text, so rows with the same IDHopDong look alike in ToString.
 			return this.IDHopDong + "";
 		}
+
+		/// <summary>
+		/// Records the liquidation of this appendix: sets NgayThanhLy to the date part of
+		/// ngayThanhLy and LyDoThanhLy to the trimmed reason. The appendix must be signed and not
+		/// yet liquidated, the date may not fall before NgayKy (date parts only) and may not be
+		/// DateTime.MaxValue, and the reason may not be blank. To liquidate again, call HuyThanhLy first.
+		/// </summary>
+		public void ThanhLy(DateTime ngayThanhLy, string lyDoThanhLy)
+		{
+			if (!this.DaKy)
+				throw new InvalidOperationException("PLVT02 " + this._soPL + " has no NgayKy and cannot be liquidated.");
+			if (this.DaThanhLy)
+				throw new InvalidOperationException("PLVT02 " + this._soPL + " is already liquidated on " + this._ngayThanhLy.ToString("dd/MM/yyyy") + ".");
+			if (ngayThanhLy == DateTime.MaxValue)
+				throw new ArgumentOutOfRangeException("ngayThanhLy", "DateTime.MaxValue marks an appendix that is not liquidated.");
+			if (ngayThanhLy.Date < this._ngayKy.Date)
+				throw new ArgumentOutOfRangeException("ngayThanhLy", "NgayThanhLy cannot be earlier than NgayKy.");
+			if (lyDoThanhLy == null || lyDoThanhLy.Trim().Length == 0)
+				throw new ArgumentException("LyDoThanhLy is required.", "lyDoThanhLy");
+
+			this._ngayThanhLy = ngayThanhLy.Date;
+			this._lyDoThanhLy = lyDoThanhLy.Trim();
+		}
+
+		/// <summary>
+		/// Clears a recorded liquidation: NgayThanhLy goes back to DateTime.MaxValue and
+		/// LyDoThanhLy to an empty string, the same values a new PLVT02 starts with.
+		/// On an appendix that is not liquidated this leaves it unchanged.
+		/// </summary>
+		public void HuyThanhLy()
+		{
+			this._ngayThanhLy = DateTime.MaxValue;
+			this._lyDoThanhLy = string.Empty;
+		}
+
+		/// <summary>
+		/// True when the appendix is in force on the given day: it is signed, the day is not
+		/// before NgayKy, and it is either not liquidated or the day is before NgayThanhLy.
+		/// Only date parts are compared; on the liquidation day itself the appendix is no
+		/// longer in force.
+		/// </summary>
+		public bool ConHieuLuc(DateTime ngay)
+		{
+			if (!this.DaKy)
+				return false;
+			DateTime ngayXet = ngay.Date;
+			if (ngayXet < this._ngayKy.Date)
+				return false;
+			return !this.DaThanhLy || ngayXet < this._ngayThanhLy.Date;
+		}
+
+		/// <summary>
+		/// Number of days the appendix has been in force, from NgayKy through denNgay, stopping
+		/// before NgayThanhLy when that comes first. It equals the number of days in that span for
+		/// which ConHieuLuc is true. Returns 0 for an unsigned appendix or when denNgay is before NgayKy.
+		/// </summary>
+		public int SoNgayHieuLuc(DateTime denNgay)
+		{
+			if (!this.DaKy)
+				return 0;
+			DateTime batDau = this._ngayKy.Date;
+			int soNgay;
+			if (this.DaThanhLy && this._ngayThanhLy.Date <= denNgay.Date)
+				soNgay = (this._ngayThanhLy.Date - batDau).Days;
+			else
+				soNgay = (denNgay.Date - batDau).Days + 1;
+			return soNgay < 0 ? 0 : soNgay;
+		}
 		#endregion //Public Methods
 
 		#region Public Properties
@@ -98,6 +170,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Signing date; DateTime.MaxValue means the appendix is not signed. Plain assignment is
+		/// kept for loading rows and does not check it against NgayThanhLy.
+		/// </summary>
 		public DateTime NgayKy
 		{
 			get
@@ -110,6 +186,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True once NgayKy holds a real date, that is anything other than DateTime.MaxValue.
+		/// </summary>
+		public bool DaKy
+		{
+			get
+			{
+				return this._ngayKy != DateTime.MaxValue;
+			}
+		}
+
 		public string TenTau
 		{
 			get
@@ -158,6 +245,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Liquidation date; DateTime.MaxValue means the appendix is not liquidated. Assigning it
+		/// directly bypasses the rules that ThanhLy enforces and is meant for loading rows.
+		/// </summary>
 		public DateTime NgayThanhLy
 		{
 			get
@@ -170,6 +261,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True once NgayThanhLy holds a real date, that is anything other than DateTime.MaxValue.
+		/// </summary>
+		public bool DaThanhLy
+		{
+			get
+			{
+				return this._ngayThanhLy != DateTime.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// Reason for the liquidation. ThanhLy requires a non-blank reason and stores it trimmed;
+		/// HuyThanhLy clears it. Direct assignment stores the value as given.
+		/// </summary>
 		public string LyDoThanhLy
 		{
 			get
